Edges that share one MyBandwidthEdgeStyle affect each other. Drawing a tagged edge overwrites the style's ItsBrush and PathThickness, so an untagged edge drawn later takes on the look of whichever edge came before it, and clicking an edge is judged by the width of the last one drawn. An edge whose type changes while its path and height stay the same also keeps its old look. Each edge should be drawn, refreshed and hit-tested by its own tag, and ItsBrush and PathThickness should keep the values they were given and serve only edges whose tag decides nothing.

The style treats its two public properties as scratch space. Render looks at the edge's tag, picks a brush and a width according to EdgeType, and stores both in ItsBrush and PathThickness before it builds the path. The stroke is then read back from those same properties. Within a single call that works, but the values outlive the call, and everything that reads them afterwards gets the look of some other edge.

The first victim is an edge without a BanwidthLinkTag. For it the switch is skipped, and the stroke is whatever the properties hold at that moment. They are meant to start as a faint white line one unit wide, and that is what such an edge shows as long as nothing tagged is drawn before it. After a link with EdgeHeight 250, the same untagged edge comes out in the link brush, 250 wide. The result depends on drawing order, which nobody controls on purpose. A tag whose EdgeType matches none of the cases falls into the same trap.

The second victim is IsHit, which adds half of PathThickness to the hit radius. Suppose a link with EdgeHeight 250 is drawn and then a disabled edge. PathThickness is now 1, so a test against the link allows only 0.5 beyond the radius, although the band on screen reaches 125 to either side of its centre line. In the other order, the thin disabled line accepts points up to 125 plus the radius away. With the width taken from the tested edge, the link always gets 125 and the disabled edge always gets 0.5.

The third problem sits in the cache. It compares the path and EdgeHeight but not EdgeType, even though the type selects the brush and in several cases the width too. If a service of height 300 becomes a connection of height 300 on the same path, the caches compare equal and UpdateVisual returns the old visual, still in the service brush. Once the type is part of the comparison, the two differ and the edge is redrawn.

All three share a cause: the stroke is a property of the edge, but it is kept on the style. So I want one place that answers which brush and width a given edge has, reading the properties only as a starting value and never writing them. I call it ResolveStroke. It keeps the existing switch and its rules: white and 1 for disabled, at least 100 for links, the bare EdgeHeight for connections, at least 10 for services and dcn edges. The service case assigns the width twice at present, and only the second assignment has any effect, so a single one is enough.

A smaller remedy would be to save the two properties at the start of Render and restore them at the end. That would cure the untagged edge, but IsHit would then see the style's fallback width for every edge, which is wrong for nearly all tagged ones. Giving each edge its own style instance would hide the leak too, but it pushes the burden onto the code that creates the style. As far as I know, GraphPopupVM creates one instance and keeps it in a field, which suggests that sharing is the intended use.

I let the render cache carry the resolved brush and width, so Render draws from exactly what CreateRenderDataCache worked out. This way the values compared in UpdateVisual and the values drawn come from the same call and cannot drift apart. Render's signature can stay as it is, so neither of its two calls has to change.

The brush is stored in the cache but deliberately left out of the comparison. The layer brushes come from method calls on MyBrushes, and such a method may well return a new instance each time; I would have to check that. If it does, comparing references would make every update a redraw and defeat the cache. EdgeType is a stable stand-in, since for a known type it alone decides which brush is requested.

Comparing the resolved width in place of EdgeHeight has a small side effect that I accept. A link that goes from height 40 to height 60 is 100 wide both times. Today the heights differ and the visual is rebuilt to the same width; afterwards the widths match and the old visual stays. A link going from 40 to 250 still changes from 100 to 250 and is redrawn. For a disabled edge no height change matters any more, because its width is always 1.

There is a benefit on the fallback side as well. If someone sets PathThickness on the style, an untagged edge resolves to a new width, so its next update redraws it, and hit testing uses the same new width. Today the null heights compare equal and the old line stays. Setting only ItsBrush still does not trigger a redraw for an edge whose path, type and width are unchanged, because the brush is not compared. That is how it works now, and I leave it so.

In IsHit I need only the width, yet ResolveStroke also fetches the brush. I considered two methods, one per value, but that means two switches over the same enum that have to be kept in step, which is how a mismatch between drawing and hit testing would creep back in. One extra brush lookup per hit test should be cheap. If MyBrushes turns out to be expensive, the width can be split off later.

Anyone who uses the class will notice one difference in the properties: after drawing, ItsBrush and PathThickness hold what was assigned to them instead of the last edge's look. Code that reads them after rendering to learn an edge's colour would now get the fallback. I think that is unlikely, since the answer depends on drawing order, but it is worth a search. Creating the style without arguments, as GraphPopupVM does, is unaffected.

Several comments describe the leak as fact: the header, the summary on ItsBrush, the notes in CreateVisual, UpdateVisual and IsHit, and the summary on the cache struct. Each would become false, so they have to change along with the code. The summary on PathThickness should also say that it applies only when the tag decides no width, because calling it simply the thickness of the edge is what invites the misunderstanding.

Tests should use one shared style instance. Draw a link of height 250, then an untagged edge, and expect the second to carry the style's own brush and a width of 1, with both properties unchanged. Draw a link and a disabled edge in both orders, and expect a point 100 from the link's centre line to hit the link while missing the disabled edge, given a small hit radius. Finally, change only EdgeType between two updates and expect a fresh stroke, and include a tag type outside the switch to pin down that it uses the fallback.

@@ -2,9 +2,9 @@
  * Draws an edge as one straight-segment polyline whose color and stroke width come from the edge's
  * BanwidthLinkTag type and EdgeHeight. An edge without such a tag uses the current ItsBrush and
  * PathThickness, which start as a faint white 1-unit line. CreateVisual and UpdateVisual both go
- * through Render, and an update whose path and height match the cache keeps the old visual. Render
- * writes the chosen brush and width into the style's own ItsBrush and PathThickness, so these
- * values stay set after the call, and IsHit uses whatever width the last render left there. Lookup
+ * through Render, and an update whose path, type and width match the cache keeps the old visual.
+ * ResolveStroke picks the brush and width of a single edge without touching ItsBrush and
+ * PathThickness, and IsHit asks it for the width of the edge under test. Lookup
  * installs a selection renderer without a pen, and GetBounds reports a fixed-width box around the
  * source port.
  */
@@ -40,14 +40,14 @@
 
         // ....................................................................................................
         /// <summary>
-        /// Gets/sets the thickness of the edge.
+        /// Gets/sets the thickness of edges whose tag does not decide a width.
         /// </summary>
         [DefaultValue(3d)]
         public double PathThickness { get; set; }
 
         /// <summary>
-        /// Render overwrites this for every edge with a known tag type, so a value set here lasts
-        /// only until such an edge is drawn.
+        /// Gets/sets the brush of edges whose tag does not decide a color. Drawing changes neither
+        /// this value nor PathThickness.
         /// </summary>
         public Brush ItsBrush { get; set; }
 
@@ -55,8 +55,8 @@
         protected override CanvasContainer CreateVisual(IEdge edge, IRenderContext renderContext)
         {
             var container = new CanvasContainer();
-            // The cache holds the path and the tag's height, so a change of either redraws the
-            // edge.
+            // The cache holds the path and the resolved stroke of this edge, so Render draws
+            // exactly what the next update compares against.
             var cache = CreateRenderDataCache(renderContext, edge);
             Render(renderContext, edge, container, cache);
             return container;
@@ -67,7 +67,7 @@
         {
             var oldCache = oldVisual.GetRenderDataCache<RenderDataCache>();
             var newCache = CreateRenderDataCache(renderContext, edge);
-            // An unchanged path and height reuse the old visual as is.
+            // An unchanged path, type and width reuse the old visual as is.
             if (newCache.Equals(oldCache))
             {
                 return oldVisual;
@@ -82,72 +82,84 @@
         private RenderDataCache CreateRenderDataCache(IRenderContext context, IEdge edge)
         {
             var path = GetPath(edge);
-            // EdgeHeight is null when the tag is missing or is not a BanwidthLinkTag, and two
+            double thickness;
+            var brush = ResolveStroke(edge, out thickness);
+            // EdgeType is null when the tag is missing or is not a BanwidthLinkTag, and two
             // nulls still count as equal in the cache.
-            return new RenderDataCache(path, (edge.Tag as BanwidthLinkTag)?.EdgeHeight);
-        }
-
-        // ....................................................................................................
-        private void Render(IRenderContext context, IEdge edge, CanvasContainer container, RenderDataCache cache)
-        {
-            // Stored first so the next UpdateVisual can compare against this path and height.
-            container.SetRenderDataCache(cache);
+            return new RenderDataCache(path, (edge.Tag as BanwidthLinkTag)?.EdgeType, brush, thickness);
+        }
+
+        // ....................................................................................................
+        /// <summary>
+        /// Returns the brush and the width for this edge only. The style's own ItsBrush and
+        /// PathThickness are read as the fallback and never written.
+        /// </summary>
+        private Brush ResolveStroke(IEdge edge, out double thickness)
+        {
+            var brush = ItsBrush;
+            thickness = PathThickness;
             // The tag is read directly here, and its EdgeType chooses the brush and width below.
             var tag = edge.Tag as BanwidthLinkTag;
             if(tag != null)
             {
-                // Any EdgeType not listed below leaves the previous ItsBrush and PathThickness in
-                // place.
+                // Any EdgeType not listed below keeps the fallback brush and width.
                 switch (tag.EdgeType)
                 {
                     case BanwidthLinkTag.EnumEdgeType.eDisabled:
                         {
                             // Disabled edges draw as a plain 1-unit white line, whatever their
                             // height.
-                            ItsBrush = Brushes.White;
-                            PathThickness = 1;
+                            brush = Brushes.White;
+                            thickness = 1;
                         }
                         break;
 
                     case BanwidthLinkTag.EnumEdgeType.eLink:
                         {
-                            ItsBrush = MyBrushes.LinkLayerBrush();
+                            brush = MyBrushes.LinkLayerBrush();
                             // Links are at least 100 wide; for example, EdgeHeight 40 gives 100
                             // and EdgeHeight 250 gives 250.
-                            PathThickness = Math.Max(100,tag.EdgeHeight);
+                            thickness = Math.Max(100,tag.EdgeHeight);
 
                         }
                         break;
 
                     case BanwidthLinkTag.EnumEdgeType.eConnection:
                         {
-                            ItsBrush = MyBrushes.ConnectionLayerBrush();
+                            brush = MyBrushes.ConnectionLayerBrush();
                             // Connections use EdgeHeight as it stands with no lower bound, so a
                             // height of 0 gives a zero-width stroke.
-                            PathThickness = tag.EdgeHeight;
+                            thickness = tag.EdgeHeight;
                         }
                         break;
 
                     case BanwidthLinkTag.EnumEdgeType.eService:
                         {
-                            ItsBrush = MyBrushes.ServiceLayerBrush();
-                            PathThickness = tag.EdgeHeight;
+                            brush = MyBrushes.ServiceLayerBrush();
                             // Service width is EdgeHeight raised to at least 10; for example, 4
                             // gives 10.
-                            PathThickness = Math.Max(10, tag.EdgeHeight);
+                            thickness = Math.Max(10, tag.EdgeHeight);
                         }
                         break;
 
                     case BanwidthLinkTag.EnumEdgeType.eDcn:
                         {
-                            ItsBrush = MyBrushes.DisabledNodeBrush();
+                            brush = MyBrushes.DisabledNodeBrush();
                             // Dcn edges take the disabled-node brush and, like services, a width
                             // of at least 10.
-                            PathThickness = Math.Max(10, tag.EdgeHeight);
-                        }
-                        break;
-                }
-            }
+                            thickness = Math.Max(10, tag.EdgeHeight);
+                        }
+                        break;
+                }
+            }
+            return brush;
+        }
+
+        // ....................................................................................................
+        private void Render(IRenderContext context, IEdge edge, CanvasContainer container, RenderDataCache cache)
+        {
+            // Stored first so the next UpdateVisual can compare against this path, type and width.
+            container.SetRenderDataCache(cache);
 
             
             var segment = new PolyLineSegment();
@@ -184,8 +196,8 @@
                 }
             }
 
-            path.Stroke = ItsBrush;
-            path.StrokeThickness =PathThickness;
+            path.Stroke = cache.Stroke;
+            path.StrokeThickness = cache.StrokeThickness;
             // Flat caps end the wide band exactly at the ports instead of extending past them.
             path.StrokeEndLineCap = PenLineCap.Flat;
             path.StrokeStartLineCap = PenLineCap.Flat;
@@ -211,9 +223,10 @@
         // ....................................................................................................
         protected override bool IsHit(IEdge edge, PointD p, ICanvasContext canvasContext)
         {
-            // PathThickness here is the value left by the most recent Render, not necessarily the
-            // width this edge was drawn with.
-            return GetPath(edge).PathContains(p, canvasContext.HitTestRadius + PathThickness * 0.5);
+            // The width is resolved for the edge under test, whatever edge was drawn last.
+            double thickness;
+            ResolveStroke(edge, out thickness);
+            return GetPath(edge).PathContains(p, canvasContext.HitTestRadius + thickness * 0.5);
         }
 
         // ....................................................................................................
@@ -261,24 +274,31 @@
         private struct RenderDataCache
         {
             /// <summary>
-            /// The cache holds the path and height but not EdgeType, so changing only the type,
-            /// with the same path and height, keeps the old visual.
+            /// The cache holds everything Render draws for one edge: the path, the brush and the
+            /// width, together with the EdgeType that chose them.
             /// </summary>
             public GeneralPath GeneralPath { get; private set; }
-            public double? EdgeHeight { get; private set; }
-
-            public RenderDataCache(GeneralPath generalPath, double? edgeHeight)
+            public BanwidthLinkTag.EnumEdgeType? EdgeType { get; private set; }
+            public Brush Stroke { get; private set; }
+            public double StrokeThickness { get; private set; }
+
+            public RenderDataCache(GeneralPath generalPath, BanwidthLinkTag.EnumEdgeType? edgeType, Brush stroke, double strokeThickness)
                 : this()
             {
                 GeneralPath = generalPath;
-                EdgeHeight = edgeHeight;
+                EdgeType = edgeType;
+                Stroke = stroke;
+                StrokeThickness = strokeThickness;
             }
 
             public bool Equals(RenderDataCache other)
             {
-                // The path must match through GeneralPath.Equals and the nullable height must
-                // match, with two null heights counting as equal.
-                return other.GeneralPath.Equals(GeneralPath) && other.EdgeHeight == EdgeHeight;
+                // The path must match through GeneralPath.Equals, and type and width must match,
+                // with two null types counting as equal. Stroke is left out because MyBrushes may
+                // hand out a new brush per call; EdgeType stands in for it.
+                return other.GeneralPath.Equals(GeneralPath)
+                    && other.EdgeType == EdgeType
+                    && other.StrokeThickness == StrokeThickness;
             }
 
             public override bool Equals(object obj)
